The lower-left render settings column ignores changes while the editor is busy, while the render view is not in its ready state, or when there is no manager. Nothing on screen says so: the controls still look and react as usual, so a user can move one, see a new value, and never learn that the view did not take it. Make the whole column visibly dimmed and unresponsive for as long as changes would be ignored, and bring it back by itself once they count again. How strong and how quick the dimming is should be adjustable in the inspector.

The column decides in one place whether a widget change becomes a command. CheckCanInputKey returns false while b_init_ok is false, when con is null, when con.state is anything but EditorState.free, and when state is anything but UIRenderCustom.RenderState.e_ok. The header comment says every group callback is gated by it before ActionCtrl is raised. As a rule for commands that is sound, and I want to keep it exactly as it stands.

The gap is that the answer never reaches the user. The check is asked only after a widget has already changed, and a false answer just drops the change. By then the widget probably shows the new value, because it has moved itself before raising its callback. The column and the view then disagree until something calls Init again, since InitUI is where the groups are seeded.

Take a field of view of 60 and a user who drags it to 75 while con.state is not free. Today CheckCanInputKey gets past b_init_ok and con, fails on con.state and returns false, so no command leaves the column. The control most likely reads 75 while the camera stays at 60. With the new behaviour the column is already non-interactable at that moment, so a standard Unity slider does not follow the drag and goes on reading 60.

One alternative is to let the drag happen and reseed the group after each refusal. That needs a trustworthy current value for every group, and the ratio and fill-light info are only what Init was given, so a restore could bring back a stale setting. It would also make a control jump back under the pointer with no explanation. Preventing the input is simpler, and it tells the user something before the attempt instead of after it.

The tool for that is a CanvasGroup, which comes from the engine module this file already uses. One component over the column switches interactable for every Selectable below it and fades them together, so none of the group classes has to learn about locking. It belongs on rect, because rect is what InitUI rebuilds to place the groups, which makes it their common layout parent. An inspector slot lets a scene supply a different one.

The lock has to follow the same conditions as the gate, or the two will drift apart. I therefore move the checks on con, con.state and state into CheckColumnUsable, and CheckCanInputKey becomes the b_init_ok test followed by that call. The order and the results of the checks are unchanged, so a command that goes out today still goes out. The seeding flag stays out of the shared part because it describes a moment inside InitUI and not something a user should see.

Timing matters because the inputs change in different ways. The render state arrives through Init, which the owner calls with the manager, fill-light info, type, ratio and state, so refreshing at the end of InitUI covers it. The manager's own state can change with no call into this class, so it has to be polled. LateUpdate is the right spot, since it runs after the ordinary Update calls that probably move that state. The cost is a few comparisons per frame.

A busy state may last only a moment, for instance if moving the view leaves EditorState.free. A hard switch in opacity would then flicker. So interactable changes at once while the opacity moves at a steady rate set by lock_fade_time, measured as the seconds a fade between 0 and 1 would take. I use unscaled time so that a paused time scale cannot freeze the column halfway. Init applies the result without a fade, so a freshly seeded column appears in its correct look.

With the defaults, lock_alpha is 0.5 and lock_fade_time is 0.3. A column at opacity 1 whose manager leaves the free state becomes non-interactable in that frame's LateUpdate and reaches 0.5 after about 0.15 seconds; at 60 frames per second each step is roughly 0.056. If the busy state ends after two frames, the opacity has dropped only to about 0.89 and climbs back. Calling Init with a state other than e_ok puts it at 0.5 immediately, where today it would look fully usable.

A scene may already have a CanvasGroup there with its own opacity. Forcing 1 on unlock would change that look, so the authored value is read once and used as the normal level: an authored 0.8 goes to 0.4 when locked and returns to 0.8. The reading happens only the first time, because a later one could catch a half-faded value and make the column a little fainter on every pass. Setting lock_alpha to 1 keeps the look constant, and a lock_fade_time of 0 makes the change immediate.

Unity does not run Awake on an inactive object, yet Init can still be called on one. If the CanvasGroup were fetched in Awake, such an Init would meet an empty reference at the end of InitUI. PrepareColumnGroup is therefore called on demand by the code that needs the component, whichever of the two comes first. LateUpdate in turn does nothing until b_init_ok is true, so a column that has never been initialised keeps the look the scene gave it.

I leave blocksRaycasts alone on purpose. Turning it off would also make the column unresponsive, but presses would fall through to whatever lies behind it, which in a render view could well be the camera controls. With only interactable switched off, the locked column still catches the pointer. Any widget that handles pointer events itself without consulting Selectable may still move, and I should check the sun angle controls for that. Their commands remain refused by CheckCanInputKey, and the dimming still shows why.

With no manager, the column also counts as locked. That is consistent with the gate, which refuses everything when con is null, so any group still on show in that case was never able to send a command. The summary on CheckCanInputKey needs no correction, since it still adds b_init_ok to the common checks. The header comment does need a sentence, because the column now has a visible state beyond which groups are shown.

A play-mode test should pin four things. After Init with a free manager and e_ok, interactable is true and the opacity equals the authored one. After con.state leaves free, interactable is false by the end of the next LateUpdate, and the opacity settles at the authored value times lock_alpha. Returning to free restores both without another Init. Finally, repeated lock cycles must always come back to the same opacity, which guards the single reading of the normal level.

@@ -4,6 +4,8 @@
  * then shows or hides each group by render type and seeds the shown groups with current values.
  * Each group's change callback is wired once in Awake, gated by CheckCanInputKey, and raised
  * through ActionCtrl as a RenderCtrl code plus a one-item argument list.
+ * While commands would be refused, the whole column is locked: dimmed and not interactable. The
+ * lock follows the same checks as the commands and is refreshed by Init and in LateUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
     [SerializeField] private UIRenderCameraHeight group_height;
     [SerializeField] private UIRenderFillLight group_fill_light;
     [SerializeField] private UIRenderSunAngle group_sun_angles;
+    /// <summary>
+    /// Covers the whole column. Optional: when left empty, the one on rect is used, or added there.
+    /// </summary>
+    [SerializeField] private CanvasGroup group_column;
+    /// <summary>
+    /// Opacity of the locked column as a share of its normal opacity; 1 keeps the look unchanged.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float lock_alpha = 0.5f;
+    /// <summary>
+    /// Seconds a fade between opacity 0 and 1 would take; 0 switches at once.
+    /// </summary>
+    [SerializeField] private float lock_fade_time = 0.3f;
 
     #endregion
 
@@ -45,6 +59,14 @@
     /// dropped instead of sent as a user command.
     /// </summary>
     private bool b_init_ok;
+    /// <summary>
+    /// Opacity the column has when it is not locked, read once from group_column.
+    /// </summary>
+    private float alpha_normal = 1f;
+    /// <summary>
+    /// True once group_column is set and alpha_normal has been read from it.
+    /// </summary>
+    private bool b_column_ready;
 
     #endregion
 
@@ -52,6 +74,16 @@
     private void Awake()
     {
         InitEvent();
+    }
+
+    private void LateUpdate()
+    {
+        // Before the first Init there is nothing to lock, so the column keeps its authored look.
+        if (b_init_ok == false)
+        {
+            return;
+        }
+        UpdateColumnLock(false);
     }
 
     private void OnDestroy()
@@ -81,6 +113,8 @@
         // this frame rather than after the next layout pass.
         LayoutRebuilder.ForceRebuildLayoutImmediate(rect);
         b_init_ok = true;
+        // No fade here, so a freshly seeded column appears in its correct look.
+        UpdateColumnLock(true);
     }
 
     void InitUIGouTu()
@@ -187,10 +221,65 @@
         {
             return false;
         }
+        return CheckColumnUsable();
+    }
+
+    /// <summary>
+    /// Locks or unlocks the column to match CheckColumnUsable. interactable switches at once; the
+    /// opacity fades unless at_once is true. blocksRaycasts is left alone, so a press on the locked
+    /// column does not fall through to whatever lies behind it.
+    /// </summary>
+    private void UpdateColumnLock(bool at_once)
+    {
+        PrepareColumnGroup();
+        bool usable = CheckColumnUsable();
+        if (group_column.interactable != usable)
+        {
+            group_column.interactable = usable;
+        }
+        float target = usable ? alpha_normal : alpha_normal * lock_alpha;
+        if (at_once || lock_fade_time <= 0f)
+        {
+            group_column.alpha = target;
+            return;
+        }
+        // Unscaled, so a paused time scale does not stop the fade halfway.
+        float step = Time.unscaledDeltaTime / lock_fade_time;
+        group_column.alpha = Mathf.MoveTowards(group_column.alpha, target, step);
+    }
+
+    /// <summary>
+    /// Finds or adds the CanvasGroup on first use and not in Awake, because Init can run on an
+    /// inactive object before Awake does.
+    /// </summary>
+    private void PrepareColumnGroup()
+    {
+        if (b_column_ready)
+        {
+            return;
+        }
+        if (group_column == null)
+        {
+            group_column = rect.GetComponent<CanvasGroup>();
+        }
+        if (group_column == null)
+        {
+            group_column = rect.gameObject.AddComponent<CanvasGroup>();
+        }
+        alpha_normal = group_column.alpha;
+        b_column_ready = true;
+    }
+
+    /// <summary>
+    /// True when a change made by the user would be sent. Shared by the command check and the lock.
+    /// </summary>
+    private bool CheckColumnUsable()
+    {
         if (con == null)
         {
             return false;
         }
+        // Can change without any call into this class, hence the refresh in LateUpdate.
         if (con.state != EditorState.free)
         {
             return false;
